After a save fails, for example because another copy of the program changed a test record, the tests table keeps the rejected edits. Every later save tries them again and fails the same way, and the only way out is to restart. Users need a way to throw away the unsent changes and load the current records from the database again, without rebuilding the whole object.

Today the table is filled exactly once, inside the try block at the end of CreateDataAdapter, which runs from the constructor. Update calls da.Update(tblTests) and shows a message for an OleDbException or a DBConcurrencyException. After such a failure the offending row keeps its pending state, and nothing in the class can reset it. Say the table holds three rows and the user edits the second one while someone else has changed its Test_1 in the database. Update then raises a concurrency error, the row stays Modified, Count stays 3, and every further call to Update meets the same stale originals and fails again. The grid that edits the table can only keep retrying.

The loading code already exists, so I move the try/catch around da.Fill into a private FillTable method. CreateDataAdapter calls it at the same point as before, so construction behaves as it does now. A new public Reload method clears tblTests and then calls FillTable. Clearing first is essential. The adapter is built from a plain SELECT and no key is loaded into the table, so a second Fill would add the three database rows again next to the existing ones, giving six rows with duplicate TestIds. Clear is also the right way to drop the pending changes. Unlike calling Delete on each row, it marks nothing for deletion, so a later Update does not send DELETEs for records the user only wanted to discard. RejectChanges alone would not do the job either, because it restores the values as they were loaded and does not fetch the database's current values, which caused the conflict in the first place.

With the new lines, the example above works like this. Reload empties the table to zero rows and Fill brings back the three current records, all Unchanged, with the other user's Test_1. Count is 3, and a following Update has nothing to send. If the database cannot be reached during Reload, FillTable shows the message as the constructor does, leaves the table empty and sets m_dbExists to false, so DBExists now reports the result of the latest load rather than only the first one. I reword the header comment to match and adjust the catch comment, which spoke only of construction. The Fill comment also needs a small fix, because columns are created only on the first load. Later fills reuse them.

The table object stays the same instance, so the grid bound to Get_tblTests keeps its data source. Clear and Fill raise list-change notifications, and the grid redraws from them. The current position in the BindingContext will probably jump back to the first row, which is acceptable after discarding edits. Rows added with NewRow and not yet saved disappear too, and that is the point of discarding.

A test should change a value, call Reload, and check that Count equals the number of records in tblTests and that GetChanges() returns null. A second case should call Reload twice in a row and confirm that no rows are duplicated.

@@ -4,8 +4,8 @@
  * Each row holds a Date plus five values, Test_1 to Test_5, keyed by a database-assigned TestId.
  * Updates and deletes use optimistic concurrency, touching a record only while all seven loaded
  * values still match it. After each insert, a RowUpdated handler reads the new TestId back into
- * the row. DBExists reports whether the initial load worked, and Get_tblTests hands out the live
- * table for editing.
+ * the row. DBExists reports whether the latest load worked, Reload throws away unsent changes and
+ * loads the table again, and Get_tblTests hands out the live table for editing.
  */
 using System;
 using System.Data;
@@ -124,17 +124,22 @@
 			// Must be attached before Update is called, so inserted rows get their TestId.
 			da.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdate);
 			
+			FillTable();
+		}
+
+		private void FillTable()
+		{
 			try 
 			{
-				// Fill opens and closes the connection itself and creates the table's columns from
-				// the SELECT list.
+				// Fill opens and closes the connection itself and, on the first load, creates the
+				// table's columns from the SELECT list.
 				da.Fill(tblTests);
 				m_dbExists = true;
 			} 
 			catch(OleDbException oleDBException) 
 			{
-				// The error is shown and not rethrown, so construction completes with an empty
-				// table and DBExists false.
+				// The error is shown and not rethrown, so the load ends with an empty table and
+				// DBExists false.
 				MessageBox.Show(oleDBException.Message);
 				m_dbExists = false;
 			}
@@ -172,6 +177,15 @@
 			}
 		}
 
+		public void Reload()
+		{
+			// Clear drops every row, including added, edited and deleted ones that Update has not
+			// sent, without marking them for deletion, so nothing is written back. The table has
+			// no key, so filling without clearing would duplicate every row.
+			tblTests.Clear();
+			FillTable();
+		}
+
 		public int Count
 		{
 			// Counts every row in the DataTable, including rows deleted in memory that Update has
